When the ranking info request fails, the bonus list runs its close callback but leaves its own UI root behind in the scene. A failed open should clean up after itself as every other exit does, so that repeated failures do not pile up empty roots.

Open builds a UI root object before any ranking data is there, and InitInternal then starts the request through OnInit. When the result is true, OnDispStart takes over. When it is false, the branch calls m_didClose and stops. The caller believes the list is closed, yet the object built for it is still alive with nothing to show. The header comment describes the gap: exits from the display end with m_didClose and Dispose, while a failed request only runs the callback.

The cause is that the failure branch never reaches the display code, so none of the exits that dispose the controller can run for it. I want Dispose called right there, after m_didClose, which is the order the header gives for the other exits. Leaving the cleanup to callers would be worse: each of them would have to keep the returned controller and know that only a failed request needs extra work. Building the root only after a successful request would also avoid the leftover, but Open returns the controller to its caller, so that would change how it is used.

With bSuccess false, the present code calls m_didClose once and Dispose not at all, so three failed opens in the same scene leave three roots. With the extra call, each failure gives one callback and one Dispose, and no root should remain. With bSuccess true, the branch still goes to OnDispStart and nothing differs.

Dispose should be safe without a screen, since the header says the list is not shown when a required event is over, and that exit disposes too. A caller that keeps the returned controller after a failure will now hold a disposed one; that probably matters to nobody once the close callback has run, but it is worth checking. A null callback still throws in this branch, before Dispose. A test should force a failed request and pin down that the callback runs exactly once and the root is gone afterwards. Both comments that describe the failure case need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Opens the ranking bonus list as its own UI root. Open builds the object, and InitInternal stores
  * the close callback, mode and event flag before OnInit requests ranking info. A successful
  * request builds m_data and then shows the list, unless an event is required and its term is over.
- * A failed request only runs the close callback. Each exit from the display ends by calling
- * m_didClose and Dispose, so a null callback would throw there.
+ * A failed request shows nothing and closes at once. That path and each exit from the display end
+ * by calling m_didClose and then Dispose, so the root never outlives the close callback, and a
+ * null callback would throw there.
  */
 using PELDETRO;
 using PELDETRO.RankBonus;
@@ -54,7 +55,8 @@
         m_mode = mode;
         m_bEvent = bEvent;
 
-        // On failure no screen is created, and the caller only gets its close callback.
+        // On failure no screen is created. The caller gets its close callback, and the root that
+        // Open built is disposed here.
         OnInit((bSuccess) =>
         {
             // 初期化成功
@@ -66,6 +68,10 @@
             else
             {
                 m_didClose();
+
+                // No screen exists whose close handler could do this later, so the empty root
+                // would stay in the scene.
+                Dispose();
             }
         });
     }
